The module name and version exposed for an expansion slot can describe a module or firmware that is no longer there. After a successful module firmware update the version still shows the value from before the transfer. When a connection test or a list read finds no answering module, old values can remain. After an update the version should be the one the module confirmed, and it should be blank while the transfer runs or if it fails or is cancelled. When a slot doesn't answer or reads back blank, both values should be blank. Results and exceptions stay as they are.

Dev and Ver are the only record this proxy keeps of what sits in the slot, so they have to be right at every point where the proxy learns something new. At present they are written when a read succeeds and otherwise left alone. That is harmless on the first contact with a module, but it goes wrong as soon as the slot changes under an existing proxy, and a firmware update is exactly such a change.

The firmware case is the clearest. The write path assigns Ver from the slot just before the packet loop, so it holds the outgoing firmware's version. After the transfer, the polling method reads the version again, but passes the string straight to IsNullOrWhiteSpace and then returns true. The one value that proves the update worked is thrown away. Take a module at 1.02 that is updated to 1.05: the write succeeds, yet Ver.Value is still 1.02 until someone happens to read it again.

The cure is to keep the string that the poll already has. I put it in a local, apply the same blank check, and assign it to Ver before returning true. In the example, Ver.Value becomes 1.05 at the moment the update is declared good. I prefer this to another ReadPrmVersion after the poll, because a second read costs a round trip and can itself fail, which would turn a confirmed update into a reported failure.

That leaves the updates that don't finish. With the present assignment, a transfer that breaks off or is cancelled halfway leaves 1.02 on display, although nobody knows what the module now runs. I therefore blank Ver before the read that precedes the loop and no longer store that read's result. The read itself has to stay, because it is where an unsupported slot number throws and where a dead slot is noticed before packets go out. Blanking first also covers the case where this read fails.

A consequence is that anyone looking at Ver during the transfer sees a blank instead of the old version. I think that is the honest answer, and the task names it. Dev is left alone here, since writing firmware gives no reason to doubt the module's name.

The connection test has the same weakness in a quieter form. If the main device does not connect, the method returns false and both values from the last successful test survive. If the name is read and the version read then throws, the catch returns false with a new name beside an old version. Suppose the slot last held module A at 1.02 and now holds module B, whose version read fails: the present lines leave B with 1.02, a pair that never existed.

For these cases I want one rule: when a check concludes that no module answers, name and version go blank together. A small private ForgetModule does that, and the connection test calls it on all three paths that return false. The third of those, where a value reads back blank, deliberately keeps what was just read today. A name with no version is not stale, but the method has just said there is no usable module, and leaving half an identity behind would make the rule harder to state and to rely on.

I considered blanking both values at the top of the connection test, which would be shorter. The drawback is that a healthy module would lose its name and version for the duration of every test, and anything that looks at them during the awaits would see a gap that means nothing. Clearing only once the outcome is known avoids that. If the main device's own test throws rather than returning false, the exception still passes through and the values stay, because no verdict on the slot has been reached.

The synchronous reads need the same care. OpenAndRead for a single parameter blocks on Result, and a failure leaves the old value in place as the AggregateException goes up. Both branches repeat the same Task.Run pattern, so I move it into one helper that calls ForgetModule on failure and rethrows. The caller gets the same exception type with the same contents. A single read that merely returns blank still returns true and touches only the parameter asked for, as today.

The list overload stops at the first blank value, and that is where another stale value hides. Passing Dev and then Ver for an emptied slot that used to report 1.02 reads a blank name, returns false and never reaches Ver, so 1.02 remains. With the new lines the blank name clears both. I keep the All call, so the order, the early stop and the treatment of a null sequence don't move. A parameter that is neither Dev nor Ver also gives false, but it says nothing about the slot, so nothing is cleared for it.

Compatibility looks good. The constructor and public signatures are untouched, so the factory that builds the proxy with a slot number, name and encoding still compiles, and so does the presenter's type check that selects the extension module firmware service. What callers can notice is limited to the contents of Dev and Ver. The one thing still to be checked is whether some screen shows the old version while an update is running; it would probably just show an empty field. I use an empty string rather than null, because the present code already treats blank strings as meaning no module.

Tests should pin the values and not only the return codes. With a connection service that answers 1.02 before the transfer and 1.05 afterwards, Ver must end at 1.05; with a transfer that throws or is cancelled after the first packet, it must end blank. For the connection test I would cover a main device that refuses, a version read that throws after a good name, and a blank version, each expecting false and two blank values. For the list read, a blank name followed by Ver must clear the old version, while a list holding only a foreign parameter must leave both values as they were.

@@ -37,7 +37,9 @@
         private readonly int _encoding;
         /// <summary>
         /// Dev and Ver are matched by reference in OpenAndRead, so callers must pass these very
-        /// instances to have them read.
+        /// instances to have them read. Both go blank when a connection test or a list read finds no
+        /// answering module, or when OpenAndRead fails to read one of them. Ver is also blank from
+        /// the start of a module firmware transfer until the module reports its new version.
         /// </summary>
         public Parameter Dev { get; } = new Parameter();
         public Parameter Ver { get; } = new Parameter();
@@ -78,9 +80,11 @@
                 var master = (ModbusMaster)ConnectionService.CreateModbusMaster(_mainDevice);
                 var connection = ConnectionService.CreateModbusConnection(_mainDevice);
 
-                // Ver is refreshed from the slot before transfer; an unsupported slot number
-                // throws at this point.
-                Ver.Value = await ReadPrmVersion();
+                // The slot must answer before the transfer; an unsupported slot number throws at
+                // this point. The version read here is about to be replaced, so it is not kept: Ver
+                // stays blank until CheckForPrmUpdate confirms the new one.
+                Ver.Value = string.Empty;
+                await ReadPrmVersion();
 
                 for (var i = 0; i < packages.Length; i++)
                 {
@@ -169,11 +173,15 @@
                 {
                     // A blank version and a failed read count alike; both are swallowed and the
                     // next poll is tried.
-                    if (String.IsNullOrWhiteSpace(await ReadPrmVersion().WithAggregatedExceptions()))
+                    string version = await ReadPrmVersion().WithAggregatedExceptions();
+                    if (String.IsNullOrWhiteSpace(version))
                     {
                         throw new Exception();
                     }
 
+                    // The version that confirms the update is the one the module now runs.
+                    Ver.Value = version;
+
                     return true;
                 }
                 catch (Exception)
@@ -188,23 +196,57 @@
         {
             // The main device must connect first; only then is the slot probed.
             if (!await _mainDevice.OpenAndTestConnectionAsync(token))
+            {
+                ForgetModule();
                 return false;
+            }
 
             try
             {
                 Dev.Value = await ReadPrmDev();
                 Ver.Value = await ReadPrmVersion();
 
-                // Dev and Ver keep the values just read even when false is returned here.
+                // A blank name or version means no usable module, so the other value goes too.
                 if (string.IsNullOrWhiteSpace(Dev.Value)
                     || string.IsNullOrWhiteSpace(Ver.Value))
+                {
+                    ForgetModule();
                     return false;
+                }
 
                 return true;
             }
             catch (Exception)
             {
+                ForgetModule();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the name and the version together, so that neither outlives the module it was
+        /// read from.
+        /// </summary>
+        private void ForgetModule()
+        {
+            Dev.Value = string.Empty;
+            Ver.Value = string.Empty;
+        }
+
+        /// <summary>
+        /// Blocks the caller until the read finishes. A read failure surfaces from Result as
+        /// AggregateException, after the values of the silent module have been blanked.
+        /// </summary>
+        private string ReadBlocking(Func<Task<string>> read)
+        {
+            try
+            {
+                return Task.Run(async () => await read()).Result;
+            }
+            catch (AggregateException)
+            {
+                ForgetModule();
+                throw;
             }
         }
 
@@ -251,16 +293,13 @@
         {
             if (ReferenceEquals(parameter, Ver))
             {
-                // Blocks the caller until the read finishes; a read failure surfaces from Result
-                // as AggregateException. True is returned even when the value read is blank.
-                Task<string> result = Task.Run(async () => await ReadPrmVersion());
-                Ver.Value = result.Result;
+                // True is returned even when the value read is blank.
+                Ver.Value = ReadBlocking(ReadPrmVersion);
                 return true;
             }
             else if (ReferenceEquals(parameter, Dev))
             {
-                Task<string> result = Task.Run(async () => await ReadPrmDev());
-                Dev.Value = result.Result;
+                Dev.Value = ReadBlocking(ReadPrmDev);
                 return true;
             }
 
@@ -271,8 +310,19 @@
         public bool OpenAndRead(IEnumerable<Parameter> parameters)
         {
             // Each is read as the overload above reads it; as in OpenAndTestConnectionAsync, a slot
-            // whose name or version reads back blank holds no module.
-            return parameters.All(parameter => OpenAndRead(parameter) && !string.IsNullOrWhiteSpace(parameter.Value));
+            // whose name or version reads back blank holds no module. Reading stops there, so both
+            // values are blanked to keep a parameter not yet reached from showing an old value.
+            return parameters.All(parameter =>
+            {
+                if (!OpenAndRead(parameter))
+                    return false;
+
+                if (!string.IsNullOrWhiteSpace(parameter.Value))
+                    return true;
+
+                ForgetModule();
+                return false;
+            });
         }
 
         public void OpenPort()
